The level recap gives a monster kill entirely to whoever landed the last hit. When two or three players wear a monster down together, only the finisher is credited. The others get nothing on the Monster Slayer line or toward MVP, even when they did most of the work. Teamwork against monsters should be recognised. Players who hurt a monster shortly before someone else finishes it should each earn an assist. Assists should count toward MVP at a lower weight than a kill, and the recap should name whoever made the most of them.

Kill tracking today has two parts. `EnemyHurt` runs inside a patched hurt call while `Attacker` is set, and it overwrites a single `lastHit` entry per monster instance with the attacker and the time. `EnemyDied` first drops a death reported again within 3 seconds. It then looks up that one entry and credits a kill only if the hit came no more than `KillCreditWindow` (5 seconds) before the death. Before crediting the kill, it removes the entry. Any earlier attacker has already been overwritten by then. The data structure remembers exactly one player per monster, which is the cause of the gap.

To give assists I need every player who recently hurt the monster, not only the last one. I could turn `lastHit` into a per-monster map of player to time and work out the killer as the latest entry. That would rewrite the kill logic, which is already correct, and would make its "remove so it cannot be credited twice" rule harder to follow. I prefer to leave `lastHit` and its window exactly as they are and add a second structure, `hitters`. It maps a monster's instance id to a small dictionary from `PlayerAvatar` to that player's latest hit time. `EnemyHurt` keeps writing `lastHit` and also records the attacker's time in `hitters`. Repeated hits from one player only refresh their time, so one player can earn at most one assist per monster.

I key the inner map by `PlayerAvatar` rather than by `Stat` on purpose. Looking up a `Stat` through `For` at hurt time would create stats entries for players who only ever scratched a monster. Those entries would show up in `stats.Values` even if they never earn anything. Keying by the avatar defers `For` until an assist is actually granted. A destroyed avatar compares equal to null under Unity's overloaded equality, so the loop can skip it with a plain null check.

When `EnemyDied` gets past the duplicate guard, it takes the monster's `hitters` entry out of the dictionary straight away, whether or not anyone is credited. Monsters in this game probably respawn on the same `EnemyHealth` object, so the instance id can come back. Clearing on every counted death means old hits from a previous life cannot leak into the next one. The duplicate-death return stays before this step, so a repeated report neither clears nor grants anything.

Assists need a kill credit. If `lastHit` is missing, its player is null, or the last hit is older than 5 seconds, the function returns just as it does now and nobody gets an assist. In that case the monster most likely died of something other than the players' attack, and "assisting" a death nobody caused would be odd. If the killing hit passes the check, the kill goes to the killer's `Stat` as before. Each other entry in the taken-out map whose time lies within the new `AssistWindow` of 15 seconds then gets one assist. The killer's own avatar is skipped. A player whose `For` resolves to the killer's `Stat` is skipped too, which covers a second avatar with the same Steam ID. Players without a Steam ID get null from `For` and are skipped, matching how every other stat treats them.

One small choice concerns the killer's missing Steam ID. Today `if (s != null) s.Kills++` simply drops the kill. I keep that. I still let assists flow in that case, because the helpers did help kill something and the kill itself passed the window check. They are not penalised for the finisher's missing ID.

The 15 second assist window is longer than the 5 second kill window on purpose. The kill window answers "did this hit cause the death". The assist window answers "was this player part of the fight", and fights with monsters here can easily run longer than a few seconds between one player's hit and another's finisher. A hit 20 seconds earlier is more likely a separate skirmish, so it does not count.

Here is an example with the present lines. A hits a monster at t=100 and B hits it at t=108; it dies at t=110. `lastHit` holds B at 108, and 110 − 108 = 2 ≤ 5, so B gets one kill and A gets nothing. A's score from kills is 0 and B's is 3, and only B appears on Monster Slayer. With the new lines B still gets the kill. A's entry in `hitters` reads 100, and 110 − 100 = 10 ≤ 15, so A gets one assist. A's score rises by 1 and a "Wingman: A (1 assist)" line appears. Change the example so A hit at t=90 instead. Then 110 − 90 = 20 > 15, no assist is granted, and the result matches today's.

Scoring: `Score` currently is Hauled/1000 + Kills×3 − Broken/2000. An assist is worth less than a kill, so I give it weight 1, the same as a thousand dollars hauled. The comment above `Score` describes the weights in prose, so I extend it to say so. Otherwise it would no longer describe the formula. This does change MVP outcomes in lobbies where monsters are fought together, and that is the point of the request. A level with no assists scores exactly as before.

In `Lines` I add a "Wingman" award built the same way as Monster Slayer. It uses `Top(s => s.Assists)`, shows only when the top count is above zero, and pluralises "assist". I place it directly after Monster Slayer so the monster awards sit together. The order of the other awards stays the same. I leave the Team line alone. It already counts kills, and adding assists would partly double-count monsters, because every assisted monster is also a kill. The "nothing to show" behaviour is unchanged: a Wingman line can only appear if someone earned a kill in the level.

Logging: `Extracted` already logs how a valuable's value was split. For parity I log which players were credited with an assist on which monster, using `h.name`, and only when there is at least one assist. That makes the window easy to check in a real session without flooding the log on solo kills.

`Reset` has to clear `hitters` along with `lastHit` and `lastKill`. Otherwise a monster hit at the end of one level could grant assists in the next if its instance id is reused. The `Stat` class gains an `Assists` counter beside `Kills` and `Deaths`. Nothing outside this file touches `Stat`, and the entry points other files call keep their signatures: `EnemyDied`, `PlayerDied`, `Reset`, `Tick` and `AllExtractionsDone`.

A test should pin down these cases. Two hitters within the window give one kill and one assist. A hitter outside 15 seconds gets nothing. The killer never assists on their own kill. Repeated hits from one helper still give a single assist. A death with no valid kill credit gives no assists. A duplicate death report within 3 seconds grants nothing further. A monster that respawns under the same id starts with no hitters after its counted death.

@@ -13,7 +13,7 @@
 internal static class Recap {
     class Stat {
         public string Name;
-        public int Kills, Deaths;
+        public int Kills, Deaths, Assists;
         public float Hauled, Broken;
     }
     static readonly Dictionary<string, Stat> stats = new();
@@ -37,6 +37,14 @@
     /// </summary>
     static readonly Dictionary<int, float> lastKill = new();
     const float KillCreditWindow = 5f;
+    // Assists: every other player who hurt the monster shortly before it died, once
+    // its kill has been credited.
+    /// <summary>
+    /// Latest hit time per player per monster. A monster's entry is dropped on its counted death,
+    /// credited or not, so a monster that comes back starts with no helpers.
+    /// </summary>
+    static readonly Dictionary<int, Dictionary<PlayerAvatar, float>> hitters = new();
+    const float AssistWindow = 15f;
     static float teamHauled;
     /// <summary>
     /// Set only while a patched hurt or impact call is running, and restored afterwards. Outside
@@ -45,7 +53,7 @@
     internal static PlayerAvatar Attacker;
     internal static bool Active => Plugin.RecapEnabled.Value && Plugin.IsHost && SemiFunc.RunIsLevel();
     internal static void Reset() {
-        stats.Clear(); lastHit.Clear(); lastKill.Clear();
+        stats.Clear(); lastHit.Clear(); lastKill.Clear(); hitters.Clear();
         carried.Clear(); gone.Clear();
         teamHauled = 0f; Attacker = null; shown = false;
         // Bumping the level makes a recap still waiting from the previous level abort.
@@ -59,19 +67,38 @@
 
     internal static void EnemyHurt(EnemyHealth h) {
         if (Attacker == null || !Active) return;
-        lastHit[h.GetInstanceID()] = (Attacker, Time.time);
+        int id = h.GetInstanceID();
+        lastHit[id] = (Attacker, Time.time);
+        // Each player keeps only their latest hit, so however often they hit it they assist once.
+        if (!hitters.TryGetValue(id, out var who)) hitters[id] = who = new Dictionary<PlayerAvatar, float>();
+        who[Attacker] = Time.time;
     }
     internal static void EnemyDied(EnemyHealth h) {
         if (!Active) return;
         int id = h.GetInstanceID();
         if (lastKill.TryGetValue(id, out var prev) && Time.time - prev < 3f) return; // a death reported twice counts once
         lastKill[id] = Time.time;
+        // The helpers are taken out now whether or not anyone is credited.
+        hitters.TryGetValue(id, out var helped);
+        hitters.Remove(id);
         // No credit without a recorded hit, or if the hit came more than 5 seconds before the
-        // death. The hit is removed so it cannot be credited twice.
+        // death. The hit is removed so it cannot be credited twice. Without a credited kill
+        // there are no assists either.
         if (!lastHit.TryGetValue(id, out var hit) || hit.who == null || Time.time - hit.t > KillCreditWindow) return;
         lastHit.Remove(id);
         Stat s = For(hit.who);
         if (s != null) s.Kills++;
+        if (helped == null) return;
+        // Every other player whose latest hit came within 15 seconds of the death assists.
+        var names = new List<string>();
+        foreach (var kv in helped) {
+            if (kv.Key == null || kv.Key == hit.who || Time.time - kv.Value > AssistWindow) continue;
+            Stat a = For(kv.Key);
+            if (a == null || a == s) continue;
+            a.Assists++;
+            names.Add(a.Name);
+        }
+        if (names.Count > 0) Plugin.Log.LogInfo($"[Recap] Assists on {h.name}: {string.Join(", ", names)}");
     }
     internal static void PlayerDied(PlayerAvatar p) {
         if (!Active || Totem.Saving(p)) return; // the totem keeps them standing
@@ -255,8 +282,8 @@
     /// </summary>
     static string Money(float dollars) => dollars >= 1000f ? $"${dollars / 1000f:0.#}K" : $"${Mathf.RoundToInt(dollars)}";
     // Who did the most for the level: what they hauled counts double what they broke
-    // away from it, and a kill is worth three thousand hauled.
-    static float Score(Stat s) => s.Hauled / 1000f + s.Kills * 3f - s.Broken / 2000f;
+    // away from it, a kill is worth three thousand hauled and an assist one thousand.
+    static float Score(Stat s) => s.Hauled / 1000f + s.Kills * 3f + s.Assists - s.Broken / 2000f;
     static List<string> Lines() {
         var all = stats.Values.ToList();
         var lines = new List<string>();
@@ -268,6 +295,8 @@
         if (hauler.Hauled > 0f) lines.Add($"Top Hauler: {hauler.Name} ({Money(hauler.Hauled)})");
         Stat slayer = Top(s => s.Kills);
         if (slayer.Kills > 0) lines.Add($"Monster Slayer: {slayer.Name} ({slayer.Kills} kill{(slayer.Kills == 1 ? "" : "s")})");
+        Stat wingman = Top(s => s.Assists);
+        if (wingman.Assists > 0) lines.Add($"Wingman: {wingman.Name} ({wingman.Assists} assist{(wingman.Assists == 1 ? "" : "s")})");
         Stat butter = Top(s => s.Broken);
         // Breakage under $100 earns no award.
         if (butter.Broken >= 100f) lines.Add($"Butterfingers: {butter.Name} ({Money(butter.Broken)} broken)");
